The ship modules only ever get switched on. If a module object is left active in the scene, or was active from an earlier state, it stays visible even when the loadout in PlayerSetup does not have that upgrade. A rear blaster can then show on a ship that fires no rear bullets. Each module's visibility should follow the fitted level exactly: shown when the level reaches it, hidden when it does not. Stats and weapon counts must stay exactly as they are. A module that was never assigned must still be harmless when its upgrade is not fitted.

Start builds the ship in two passes. It writes base stats, then walks each upgrade and, tier by tier, calls SetActive(true) on one module object and applies one additive stat step. Nothing ever calls SetActive(false). So visibility is only correct if every module object starts inactive. The doc comment on the module fields says as much: an object left active in the scene stays visible whatever the upgrade level. That is a real gap. The visible ship and the Player stats can disagree, and it depends only on scene state, which nobody checks.

Take the rear blaster as an example. With PlayerSetup.BlasterRear at 0, the present code sets myPlayer.GunBulletBack to 0 and leaves BlasterRear1 alone. If BlasterRear1 was saved active, the player sees a rear gun that never fires. Gravity drive is another case. At level 2 only GravityDrive1 is switched on, and GravityDrive2 and GravityDrive3 are untouched. If they were active in the scene, the ship looks like level 3 but gets only one handling step.

I want a single rule: every module object ends Start either shown or hidden, decided only by PlayerSetup. The natural place for that is a small helper pair. ShowModule takes one object and a flag. ShowTiers takes a level and an ordered list of objects, shows the first level of them, hides the rest, and returns how many it showed.

That return value matches what the four gun blocks compute by hand. Each of them maps 0 or below to 0, 1 to 1, and 2 or more to 2 while enabling one or both objects. With the helper, each of those fourteen-line blocks collapses to a single assignment such as myPlayer.GunMissileFront = ShowTiers(PlayerSetup.MissileForward, MissileForward1, MissileForward2). The counts come out identical for every input: a negative level shows nothing and returns 0, and a level of 5 shows both and returns 2.

For the stat upgrades I deliberately keep the nested ifs and their repeated float additions. I only pull the SetActive(true) calls out and put one ShowTiers call before each block. It is tempting to use the helper's count and multiply, for example 0.0667f times the count added to ShootRate. But float multiplication does not round the same way as three separate additions. The checks at the end compare ShootRate against 1.2001f and playerShield against 0.302f. Those thresholds sit right at the values the additions produce, so a different rounding could flip StatKeeper.srth or StatKeeper.pstl. Keeping the additions in their current order keeps every stat bit-for-bit the same. A loop driven by the count would also work, but it adds nothing over the existing structure.

Gravity drive does not fit the tier pattern. GravityDrive1 belongs to level 2, and GravityDrive2 and GravityDrive3 both belong to level 3. Passing all three to ShowTiers would wrongly show GravityDrive1 at level 1. So that block calls ShowModule three times with the exact thresholds the nested ifs already use: level at least 2 for the first object, and at least 3 for the other two. The handling additions stay where they are.

The three shieldings are plain flags. Each gets ShowModule(object, flag) before its if, and the SetActive(true) inside the if goes away. Their shield, acceleration, cooldown and handling changes are untouched.

Unassigned objects need care. The host adds the component with AddComponent, so the module fields are probably filled in by code afterwards, and not every scene may wire every mount. Today an unassigned module at level 0 is never touched, so it does no harm. An unassigned module at a fitted level throws from SetActive(true). I want to keep both behaviours. ShowModule therefore calls SetActive(true) unconditionally when the module is fitted, so a missing fitted module still fails exactly as before. When hiding, it skips a null object.

This is not a general null guard added for its own sake. Hiding is new work, and it must not turn a loadout that runs today into one that throws. Unity's overloaded null comparison also treats a destroyed object as null, which is the right answer for hiding.

Ordering within Start barely changes. Modules of one upgrade are now shown together before that upgrade's stat steps, rather than interleaved with them. SetActive has no bearing on the stat arithmetic, so nothing a caller reads differs apart from the hidden objects. The preset block for testing runs before all of this and still only writes PlayerSetup, so presets now also drive visibility correctly.

Two comments become false and need mending. The field doc comment must now say that Start shows or hides each object by level, and that an unassigned one only matters when its upgrade is fitted. The header line about enabling one module object per level becomes showing modules up to the fitted level and hiding any above it. The comment above the gun blocks keeps its mapping description and gains a sentence that mounts above the level are hidden.

I also looked at simply hiding every module at the top of Start and keeping the SetActive(true) calls as they are. It works, but it repeats the whole field list a second time. It also keeps the hand-written count logic in the gun blocks, and the next added module could easily be missed in that list. Tying the hide to the same call that decides the level keeps each upgrade's objects named in one place.

The existing course test still holds. BlasterForward2, BlastFuser3 and ShockPhaseInverter1 stay active for its loadout. BlasterRear1 and ShockPhaseInverter2 stay inactive, and now they are guaranteed inactive rather than merely untouched. A new test should activate a tier-2 object in advance, run Start with level 1, and assert the object is inactive and the returned gun count is 1. It should check gravity drive level 2 with GravityDrive2 and GravityDrive3 pre-activated, expecting only GravityDrive1 active and handling at 10.0 with no wing shielding. It should also confirm that a null module at level 0 does not throw, and that ShootRate at Blast Fuser 3 still trips the same srth check as before.

@@ -2,8 +2,9 @@
  * Builds the player's ship when the scene starts by turning the static loadout in PlayerSetup into
  * visible modules and Player stats. Start can first overwrite PlayerSetup with a per-scene preset,
  * then resets the Player's tunables to base values and copies the weapon counts. It then walks
- * each upgrade tier by tier, enabling one module object and applying one additive stat step per
- * level. A fixed acceleration bonus is added last, and two StatKeeper counters are bumped when
+ * each upgrade tier by tier, showing the module objects up to the fitted level, hiding any above
+ * it, and applying one additive stat step per level. A fixed acceleration bonus is added last,
+ * and two StatKeeper counters are bumped when
  * shield or fire rate pass set thresholds.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 	/// </summary>
 	bool testing = false; //SWITCH TO TRUE FOR GOOD OLD DEBUGGING
 	/// <summary>
-	/// Start only ever calls SetActive(true) on these, so one left active in the scene stays
-	/// visible whatever the upgrade level.
+	/// Start shows each of these when its upgrade level reaches it and hides it otherwise, so
+	/// the ship matches PlayerSetup whatever state the scene left them in. One left unassigned
+	/// only fails Start when its upgrade is fitted.
 	/// </summary>
 	public GameObject BlastFuser1;
 	public GameObject BlastFuser2;
@@ -60,6 +62,35 @@
 	public GameObject ShockPhaseInverter1;
 	public GameObject ShockPhaseInverter2;
 	public GameObject ShockPhaseInverter3;
+	// Shows a module when its upgrade is fitted and hides it otherwise, so an object left
+	// active in the scene cannot outlive a lower level. A missing module is only an error
+	// when it has to be shown; hiding one that was never assigned is skipped.
+	void ShowModule(GameObject module, bool fitted)
+	{
+		if(fitted)
+		{
+			module.SetActive(true);
+		}
+		else if(module != null)
+		{
+			module.SetActive(false);
+		}
+	}
+	// Shows the first 'level' modules of an upgrade in order and hides the rest, returning
+	// how many are shown; a level of 0 or below shows none.
+	int ShowTiers(int level, params GameObject[] modules)
+	{
+		int shown = 0;
+		for(int i = 0; i < modules.Length; i++)
+		{
+			ShowModule(modules[i], level > i);
+			if(level > i)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
 	// Use this for initialization
 	void Start () {
 		// With testing on, difficulty and the three pop-up flags are forced for every scene. A
@@ -354,226 +385,162 @@
 		myPlayer.missileFront = PlayerSetup.missileFront;
 		myPlayer.missileBack = PlayerSetup.missileBack;
 		
-		// Maps the level to a mount count: 0 or below gives 0, 1 enables the first object and
-		// gives 1, and 2 or more enables both and gives 2. The rear missile and both blaster
-		// blocks follow the same pattern.
-		if(PlayerSetup.MissileForward >= 1)
-		{
-			MissileForward1.SetActive(true);
-			myPlayer.GunMissileFront = 1;
-			if(PlayerSetup.MissileForward >= 2)
-			{
-				MissileForward2.SetActive(true);
-				myPlayer.GunMissileFront = 2;
-			}
-		}
-		else
-		{
-			myPlayer.GunMissileFront = 0;
-		}
-		if(PlayerSetup.MissileRear >= 1)
-		{
-			MissileRear1.SetActive(true);
-			myPlayer.GunMissileBack = 1;
-			if(PlayerSetup.MissileRear >= 2)
-			{
-				MissileRear2.SetActive(true);
-				myPlayer.GunMissileBack = 2;
-			}
-		}
-		else
-		{
-			myPlayer.GunMissileBack = 0;
-		}
+		// Maps the level to a mount count: 0 or below gives 0, 1 shows the first object and
+		// gives 1, and 2 or more shows both and gives 2. Any mount above the level is hidden,
+		// even if it was left active in the scene. The rear missile and both blaster blocks
+		// follow the same pattern.
+		myPlayer.GunMissileFront = ShowTiers(PlayerSetup.MissileForward, MissileForward1, MissileForward2);
+		myPlayer.GunMissileBack = ShowTiers(PlayerSetup.MissileRear, MissileRear1, MissileRear2);
 		
-		if(PlayerSetup.BlasterForward >= 1)
-		{
-			BlasterForward1.SetActive(true);
-			myPlayer.GunBulletFront = 1;
-			if(PlayerSetup.BlasterForward >= 2)
-			{
-				BlasterForward2.SetActive(true);
-				myPlayer.GunBulletFront = 2;
-			}
-		}
-		else
-		{
-			myPlayer.GunBulletFront = 0;
-		}
-		if(PlayerSetup.BlasterRear >= 1)
-		{
-			BlasterRear1.SetActive(true);
-			myPlayer.GunBulletBack = 1;
-			if(PlayerSetup.BlasterRear >= 2)
-			{
-				BlasterRear2.SetActive(true);
-				myPlayer.GunBulletBack = 2;
-			}
-		}
-		else
-		{
-			myPlayer.GunBulletBack = 0;
-		}
+		myPlayer.GunBulletFront = ShowTiers(PlayerSetup.BlasterForward, BlasterForward1, BlasterForward2);
+		myPlayer.GunBulletBack = ShowTiers(PlayerSetup.BlasterRear, BlasterRear1, BlasterRear2);
 		
 		//Blast Fuser
+		ShowTiers(PlayerSetup.BlastFuser, BlastFuser1, BlastFuser2, BlastFuser3);
 		if(PlayerSetup.BlastFuser >= 1)
 		{
-			BlastFuser1.SetActive(true);
 			// Each level adds 0.0667 to the base 1.0, so level 3 gives about 1.2001, the same
 			// figure the fire-rate check at the end compares against.
 			myPlayer.ShootRate += 0.0667f;		
 			if(PlayerSetup.BlastFuser >= 2)
 			{
-				BlastFuser2.SetActive(true);
 				myPlayer.ShootRate += 0.0667f;
 				if(PlayerSetup.BlastFuser >= 3)
 				{
-					BlastFuser3.SetActive(true);
 					myPlayer.ShootRate += 0.0667f;
 				}
 			}
 		}
 		//BoostManagement
+		ShowTiers(PlayerSetup.BoostManagement, BoostManagement1, BoostManagement2, BoostManagement3);
 		if(PlayerSetup.BoostManagement >= 1)
 		{
-			BoostManagement1.SetActive(true);
 			// From 11.0, levels 1 to 3 give about 10.333, 9.666 and 8.999.
 			myPlayer.boostDepleteRate -= 0.667f;
 			if(PlayerSetup.BoostManagement >= 2)
 			{
-				BoostManagement2.SetActive(true);
 				myPlayer.boostDepleteRate -= 0.667f;
 				if(PlayerSetup.BoostManagement >= 3)
 				{
-					BoostManagement3.SetActive(true);
 					myPlayer.boostDepleteRate -= 0.667f;
 				}
 			}
 		}
 		//BoostRecovery
+		ShowTiers(PlayerSetup.BoostRecovery, BoostRecovery1, BoostRecovery2, BoostRecovery3);
 		if(PlayerSetup.BoostRecovery >= 1)
 		{
-			BoostRecovery1.SetActive(true);
 			// The base is 0, so without this upgrade the refresh rate stays 0; level 3 reaches
 			// about 5.001.
 			myPlayer.boostRefreshRate += 1.667f;
 			if(PlayerSetup.BoostRecovery >= 2)
 			{
-				BoostRecovery2.SetActive(true);
 				myPlayer.boostRefreshRate += 1.667f;
 				if(PlayerSetup.BoostRecovery >= 3)
 				{
-					BoostRecovery3.SetActive(true);
 					myPlayer.boostRefreshRate += 1.667f;	
 				}
 			}
 		}
 		//CoolantPump
+		ShowTiers(PlayerSetup.CoolantPump, CoolantPump1, CoolantPump2, CoolantPump3);
 		if(PlayerSetup.CoolantPump >= 1)
 		{
-			CoolantPump1.SetActive(true);
 			// From 1.333, level 3 gives about 1.999.
 			myPlayer.coolingSystemEffectiveness += 0.222f;
 			if(PlayerSetup.CoolantPump >= 2)
 			{
-				CoolantPump2.SetActive(true);
 				myPlayer.coolingSystemEffectiveness += 0.222f;
 				if(PlayerSetup.CoolantPump >= 3)
 				{
-					CoolantPump3.SetActive(true);
 					myPlayer.coolingSystemEffectiveness += 0.222f;	
 				}
 			}
 		}
 		//ShockPhaseInverter
+		ShowTiers(PlayerSetup.ShockPhaseInverter, ShockPhaseInverter1, ShockPhaseInverter2, ShockPhaseInverter3);
 		if(PlayerSetup.ShockPhaseInverter >= 1)
 		{
-			ShockPhaseInverter1.SetActive(true);
 			// Several upgrades below also reduce the shield. At their highest, this one takes
 			// 0.21, the energy transfer shell 0.228 and the three shieldings 0.26, for 0.698 in
 			// all, leaving about 0.302 of the base 1.0.
 			myPlayer.playerShield -= 0.07f;
 			if(PlayerSetup.ShockPhaseInverter >= 2)
 			{
-				ShockPhaseInverter2.SetActive(true);
 				myPlayer.playerShield -= 0.07f;
 				if(PlayerSetup.ShockPhaseInverter >= 3)
 				{
-					ShockPhaseInverter3.SetActive(true);
 					myPlayer.playerShield -= 0.07f;
 				}
 			}
 		}
 		//GravityDrive
+		// Level 1 shows nothing; level 2 shows the first object and level 3 the other two.
+		ShowModule(GravityDrive1, PlayerSetup.GravityDrive >= 2);
+		ShowModule(GravityDrive2, PlayerSetup.GravityDrive >= 3);
+		ShowModule(GravityDrive3, PlayerSetup.GravityDrive >= 3);
 		if(PlayerSetup.GravityDrive >= 2)
 		{
-			GravityDrive1.SetActive(true);
 			myPlayer.handling += 1.0f;		
 			if(PlayerSetup.GravityDrive >= 3)
 			{
-				GravityDrive2.SetActive(true);
-				GravityDrive3.SetActive(true);
 				myPlayer.handling += 1.0f;		
 			}
 		}
 		//OverHeatRecovery
+		ShowTiers(PlayerSetup.OverheatRecovery, OverheatRecover1, OverheatRecover2, OverheatRecover3);
 		if(PlayerSetup.OverheatRecovery >= 1)
 		{
-			OverheatRecover1.SetActive(true);
 			// From 0.75, level 3 leaves about 0.201, and fuel system shielding adds 0.08 back for
 			// about 0.281.
 			myPlayer.cooldownWaitTime -= 0.183f;
 			if(PlayerSetup.OverheatRecovery >= 2)
 			{
-				OverheatRecover2.SetActive(true);
 				myPlayer.cooldownWaitTime -= 0.183f;
 				if(PlayerSetup.OverheatRecovery >= 3)
 				{
-					OverheatRecover3.SetActive(true);
 					myPlayer.cooldownWaitTime -= 0.183f;
 				}
 			}
 		}
 		//EnergyTransferShell
+		ShowTiers(PlayerSetup.EnergyTransferShell, EnergyTransferShell1, EnergyTransferShell2, EnergyTransferShell3);
 		if(PlayerSetup.EnergyTransferShell >= 1)
 		{
-			EnergyTransferShell1.SetActive(true);
 			// Three levels take 0.228 from the shield, and no other stat changes.
 			myPlayer.playerShield -= 0.076f;
 			if(PlayerSetup.EnergyTransferShell >= 2)
 			{
-				EnergyTransferShell2.SetActive(true);
 				myPlayer.playerShield -= 0.076f;
 				if(PlayerSetup.EnergyTransferShell >= 3)
 				{
-					EnergyTransferShell3.SetActive(true);
 					myPlayer.playerShield -= 0.076f;
 				}
 			}
 		}
 		//SHIELDS
+		ShowModule(FuelSystemShielding, PlayerSetup.FuelSystemShielding);
 		if(PlayerSetup.FuelSystemShielding == true)
 		{
 			// Each shielding flag is checked on its own and pairs a shield reduction with a cost
 			// elsewhere; this one lowers acceleration and lengthens the cooldown wait.
-			FuelSystemShielding.SetActive(true);
 			myPlayer.playerShield -= 0.1f;
 			myPlayer.acceleration -= 0.004f;
 			myPlayer.cooldownWaitTime += 0.08f;
 		}
 		//PrimaryWingShielding
+		ShowModule(PrimaryWingShielding, PlayerSetup.PrimaryWingShielding);
 		if(PlayerSetup.PrimaryWingShielding == true)
 		{
-			PrimaryWingShielding.SetActive(true);
 			myPlayer.playerShield -= 0.08f;
 			// Cancels one gravity-drive step, so gravity drive level 3 with this shielding gives
 			// 10.0 handling.
 			myPlayer.handling -= 1.0f;
 		}
 		//SecondaryWingShielding
+		ShowModule(SecondaryWingShielding, PlayerSetup.SecondaryWingShielding);
 		if(PlayerSetup.SecondaryWingShielding == true)
 		{
-			SecondaryWingShielding.SetActive(true);	
 			myPlayer.playerShield -= 0.08f;
 			// With both acceleration-costing shieldings, acceleration drops from 0.001 to about
 			// -0.007 before the thruster and flat bonuses are added. Every step is a sum, so their
@@ -581,18 +548,16 @@
 			myPlayer.acceleration -= 0.004f;
 		}
 		//HyperThruster
+		ShowTiers(PlayerSetup.HyperThruster, HyperThruster1, HyperThruster2, HyperThruster3);
 		if(PlayerSetup.HyperThruster >= 1)
 		{
-			HyperThruster1.SetActive(true); 
 			// Each level adds 0.1, so level 3 adds 0.3 in all.
 			myPlayer.acceleration += 0.1f;
 			if(PlayerSetup.HyperThruster >= 2)
 			{
-				HyperThruster2.SetActive(true); 
 				myPlayer.acceleration += 0.1f;
 				if(PlayerSetup.HyperThruster >= 3)
 				{
-					HyperThruster3.SetActive(true); 
 					myPlayer.acceleration += 0.1f;
 				}
 			}
